The stock-options dropdown on the main inventory grid has no effect. Changing it clears the selected product, but the grid and its totals stay exactly as they were. The `Filtrar` argument of the grid loader is also never used.

Users want the dropdown to let them narrow the grid to products that actually have stock available, with the three totals recalculated over the rows shown. The first entry should still show everything. If nothing is left after narrowing, the page should say so instead of showing an empty grid with zero totals and no explanation.

Today `CargaGrid` takes three arguments: server, database and a `bool Filtrar`. Nothing in its body reads `Filtrar`. The only call passes `false` from the first-load branch of `Page_Load`. The dropdown handler `CBO_Existencia_SelectedIndexChanged` resets the grid selection, clears two session keys and then calls `Page_Load(null, null)`. But a dropdown change is a postback, so `Page_Load` takes the empty `else` branch and never re-queries. That second call only sets the thread culture again. The page framework already ran `Page_Load` for this request before the event handler fired. So the handler changes nothing the user can see in the grid.

That is the gap. There is a control whose comment calls it the dropdown of stock options, and a loader with a parameter plainly meant for filtering, but they are not connected. The fix has two parts. `Filtrar` should mean something in `CargaGrid`, and the handler should reload the grid with a value taken from the dropdown.

For what `Filtrar` means, I use the column the page already treats as the key quantity: `Disponible`. When `Filtrar` is true, rows whose `Disponible` is not greater than zero leave the table before binding. The grid and the three totals then describe the same rows. I considered a `DataView` with a `RowFilter`, but the column type coming back from the stored procedure is unknown. The page already reads these quantities with `double.Parse` on `ToString()`, so the text might not compare numerically in a filter expression. Parsing each row the same way the totals loop does keeps one rule for both.

Removing rows from `DataTable.Rows` while enumerating it throws. So a small private helper first collects the rows to drop into a `List<DataRow>` and then removes them with `Rows.Remove`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. `Rows.Remove` detaches the row at once. The later `foreach` over `dsTemp.Tables[0].Rows` therefore only sees the kept rows, and `DataBind` only renders them.

The filtering has to run after `Fill` and before `Gr_Inventario.DataSource` is assigned and `DataBind()` is called. That way the bound grid matches the totals. The totals loop itself stays untouched. A null `Disponible` still makes `double.Parse` throw, now possibly in the helper rather than the totals loop. The `finally` block still closes the connection.

The handler then calls `CargaGrid` directly instead of `Page_Load`. It passes `CBO_Existencia.SelectedIndex > 0` as `Filtrar`, so the first entry, probably the unfiltered one, reloads everything and any later entry keeps only available stock. Dropping the extra `Page_Load` call is safe. Its only effect on a postback was to re-apply the culture and, for an unsupported language, show "Idioma no soportado" a second time. Now that message appears once, from the framework's own `Page_Load` call. The culture is already set by the time the handler runs, so on postback the parsing and the total strings use the session culture. That is better than the first load, where `CargaGrid` runs before the culture lines.

When the filter empties the table, the labels would read 0 with an empty grid, which looks like a failure. So after the totals are written, if `Filtrar` is on and no rows remain, the page shows "No hay productos con disponible" through `oPers.ShowMessage`, the same way it reports other conditions. Without the filter an empty result behaves as today, with no message.

The selection logic in `imgBuscaOrden_Click` needs no change. It reads `Gr_Inventario.Items[X]`, the rows the grid actually rendered, and the checkbox column's indexes refer to those same rendered rows. On later postbacks the grid is restored from its state, filtered or not, because `Page_Load` still does not rebind. Cells 8 and 2 still line up with the row the user checked.

A worked example. Say the procedure returns three rows:
- Existencia 5, Disponible 3, Apartado 2
- Existencia 4, Disponible 0, Apartado 4
- Existencia 7.5, Disponible 2.5, Apartado 5

Today, whatever the dropdown says, the grid shows three rows and the labels read 16.5, 5.5 and 11. With a non-first dropdown entry, the second row is dropped. The grid shows two rows and the labels read 12.5, 5.5 and 7. A row with a negative `Disponible` would also be dropped, since the condition is "not greater than zero". With the first entry the result matches today's three rows and totals.

Comments need mending where they become incomplete. The `dsTemp` summary should say that the table may have rows removed when the filter is on. The `Page_Load` comment about postbacks should note that the dropdown handler does the reloading. The `CargaGrid` header gains a line describing `Filtrar`. The first-load call keeps passing `false`, so the page's initial GET behaves exactly as now.

A test should pin down four things. A first load shows every row with unchanged totals. Choosing a later dropdown entry removes zero-availability rows and recomputes all three labels from the kept rows. Choosing the first entry again restores the full set. A filter that leaves nothing shows the message. It is also worth checking that checking a row after filtering writes that row's warehouse and product to session, not a row from the unfiltered set.

@@ -8,6 +8,7 @@
  * set from Session["lang"] on each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +31,7 @@
     string strSQL = "";
     /// <summary>
     /// Holds the last query result; it is only set when CargaGrid finds a warehouse in session.
+    /// When CargaGrid runs with Filtrar on, rows without available stock are already removed.
     /// </summary>
     DataSet dsTemp = null;
 
@@ -45,6 +47,7 @@
         if (!Page.IsPostBack)
         {
             // Runs only on the first request; on postbacks the grid is not re-queried here.
+            // The stock dropdown handler reloads it itself, with or without the filter.
             // CargaGrid runs before the culture lines below, so on first load the totals use the
             // thread's earlier culture.
             CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
@@ -79,6 +82,7 @@
     }
 
     /// Creacion de Grid para la presentacion del Inventario
+    /// Con Filtrar en true solo se muestran y suman los renglones con Disponible mayor que cero
     private void CargaGrid( string fsServidor, string fsBase, bool Filtrar)
     {
 
@@ -141,6 +145,11 @@
             // Tables[0].
             myCommand.Fill(dsTemp, "tCondVenta");
 
+            // With Filtrar on, rows with nothing available leave the table before binding, so
+            // the grid and the three totals below cover the same rows.
+            if (Filtrar)
+                QuitaSinDisponible(dsTemp.Tables[0]);
+
             Gr_Inventario.DataSource = dsTemp;
             // The page-level DataBind binds every control on the page, the grid included.
             DataBind();
@@ -158,6 +167,10 @@
             lbl_ToExis.Text = ExisTotal.ToString();
             lbl_ToDispo.Text = DispoTotal.ToString();
             lbl_ToApar.Text = AparTotal.ToString();
+
+            // An empty filtered grid is reported instead of leaving only zero totals.
+            if (Filtrar && dsTemp.Tables[0].Rows.Count == 0)
+                oPers.ShowMessage("No hay productos con disponible", this);
             }
             finally
             {
@@ -168,6 +181,23 @@
 
         }
 
+    }
+
+    /// Quita de la tabla los renglones cuyo Disponible no es mayor que cero
+    private void QuitaSinDisponible(DataTable dtInventario)
+    {
+        // Rows are collected first and removed afterwards, because removing rows while
+        // iterating the Rows collection throws.
+        List<DataRow> lstQuitar = new List<DataRow>();
+        foreach (DataRow dr_Inventario in dtInventario.Rows)
+        {
+            // Same parsing rule as the totals: a null Disponible makes double.Parse throw.
+            if (double.Parse(dr_Inventario["Disponible"].ToString()) <= 0)
+                lstQuitar.Add(dr_Inventario);
+        }
+
+        foreach (DataRow dr_Quitar in lstQuitar)
+            dtInventario.Rows.Remove(dr_Quitar);
     }
 
     /// OnSelectedIndexChanged del DropDownList de las opciones de existencias
@@ -177,7 +207,10 @@
         Session["ClaveProducto"] = null;
         Session["Consecutivo"] = null;
 
-        Page_Load(null, null);
+        // Page_Load has already run for this postback and does not re-query the grid, so it is
+        // reloaded here. The first entry shows everything; any later entry keeps only the rows
+        // with stock available.
+        CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), CBO_Existencia.SelectedIndex > 0);
     }
 
     /// Seleccion del click de la lupa de los productos en inventario
